The settings tests check each control against the live save game, but only the music volume is read back from the save file. A graphics choice, a rebound key or a custom touch layout that never reaches disk would pass unnoticed, and nothing checks that a player's choices return after a restart.

Each page's choices should be verified in the file once the dialog is closed, using values that a missing write cannot produce by accident where the test can arrange it. One case should start the game again and find the choices both stored and applied. All existing checks must stay.

The purpose of a settings dialog is that a choice lasts. The general page test ends by closing the dialog, loading a fresh SaveGame from Save.FileName and comparing one value, MusicVolume, with 0.6. That is the right kind of check, because the fresh object can only know what is on disk. It covers one field, though, while the lines just above it have also changed the language and compared that only with the live object.

The other pages stop earlier. The graphics test ends on Screen.fullScreen, the keyboard test on the live UseTiltInvertedControls flag, and the touch test on the live TouchSpeedLeft being Vector4.zero. None of those endings closes the dialog or opens the file. If a field is changed in memory but left out of what gets written, these tests still pass, and the player loses the choice at the next start.

Take the keyboard page with a write that omits KeyboardSpeedLeft. Under the present ending the test compares live flags, finds them flipped and passes. With the new ending, Q is bound to SpeedLeft, the dialog is closed, and the value in the file is compared with KeyCode.Q. A file without that binding gives whatever a fresh SaveGame starts with, probably the default key, and the comparison fails where it should.

That example also shows why I cannot simply append a file check to each test. By the end of the keyboard test the bindings have been reset, and the touch test has just put its layout back to Vector4.zero. Those values are probably also what an untouched SaveGame holds, so finding them in the file proves little. I therefore bind Q once more on the keyboard page, and on the touch page I reopen the editor, drag SpeedLeft to the rect held in dragged and confirm. Only then do I close the dialog.

Action0 is still worth reading from the file at its default. It is the one binding whose earlier value must not survive, so the check pins that the reset is what ends up on disk rather than a key chosen before it. The two inverted-control flags are compared with the opposite of their starting values, which makes them meaningful whatever the defaults are.

On the graphics page the final state already suits a file check: quality level 0, a render scale of 1.9, and post-processing and shadows flipped from where they began. I compare against those literals and the starting values, not against the live save object. Comparing two SaveGame objects would only say that they agree, while the literals say what they should agree on. I leave fullscreen alone, because the lines there read it only from Screen and I have no stored field to compare it with.

Closing and loading would now appear in five tests, so it goes into one helper that clicks CloseBtn, asserts that the dialog is no longer active and returns the freshly loaded object. The general test keeps both of its old checks that way: the closed dialog is asserted inside the helper, and MusicVolume is still compared with 0.6. Around it I add the effects volume, both audio toggles, the two debug display flags and the language.

The file is only half of the story, because the start can also take the save game from the server. The existing comment in OpenSettings says so: the start downloads the save game, so a change reaches the next boot only after an upload has completed. A restart case has to follow the same path, and OpenSettings already contains it, tied to the first-start flow and the tutorial flag.

I split that method instead of copying it. One piece uploads, waits, disposes the host, sets the environment variable when asked, boots and waits for the footer. Another clicks through the meta menu and asserts that the settings are active. OpenSettings keeps its signature and runs the same steps in the same order, so the tests that call it get what they get today. The alternative, calling OpenSettings a second time, would run BootFirstStart again, which is the first-start flow and not a returning player.

The restart case changes a handful of settings across three pages: music up, effects down, quality to the bottom, render scale down one step, post-processing toggled and Q bound to SpeedLeft. It takes the expected effects volume, render scale and post-processing value from the file before the restart. Those are plain numbers held in locals, so nothing depends on an object that belonged to the disposed host.

After the restart I check three levels. The stored fields say the choice came back, the labels say the dialog shows it, and the engine state says it was applied. For music that means 0.6 in MusicVolume, 0.6 on the playlist controller and 60 in the label. A start that loads the save game but never passes the volume on would satisfy the first and fail the second, provided the controller does not happen to begin at 0.6.

There is a limit to the engine checks. If the host keeps static engine state across a dispose, a quality level of 0 could survive without being applied again. Whether that happens still has to be checked in the host. The stored fields and the labels do not depend on it in the same way, so the case is useful either way, and I prefer not to disturb engine state by hand between the two boots.

The explicit upload in the restart case could hide a dialog that fails to send its changes when it closes. I accept that, because the question here is what a start does with a save game that has arrived. The write on closing is covered by the file checks on each page, and the restart case reads that same file before it uploads the changed settings.

Two comments would otherwise become wrong. The header says the reboot happens inside OpenSettings, and the summary on Save names OpenSettings as the place of Host.Dispose and Boot. Both move to the new reboot step. The header also gains a sentence on the file and restart checks, and speaks of every test of the dialog when it says where they begin.

@@ -2,10 +2,12 @@
  * Drives the settings dialog through the string commands passed to Do ("click", "key", "screen")
  * and checks that each control changes both a SaveGame field and the live engine state fed from
  * it: audio buses, quality level, render pipeline, key bindings, touch layouts and the debug
- * overlay. Every test begins with OpenSettings, which reboots a game whose controls tutorial is
- * already marked complete and opens the settings from the meta menu. Save and Settings are
- * properties rather than cached fields, so each read resolves again after the reboot inside
- * OpenSettings. Dispose puts back the static debug switches that the debug-build tests change
+ * overlay. The page tests then close the dialog and read the choices back from the save file, and
+ * one test restarts the game to see them return. Every test of the dialog begins with
+ * OpenSettings, which reboots a game whose controls tutorial is already marked complete and opens
+ * the settings from the meta menu. Save and Settings are properties rather than cached fields, so
+ * each read resolves again after the reboot inside UploadAndReboot. Dispose puts back the static
+ * debug switches that the debug-build tests change
  * before the base class tears the host down.
  */
 using System.Linq;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// A property, not a field: each read asks SerializedDefaults again, so no provider from
-        /// before the Host.Dispose and Boot in OpenSettings is held on to.
+        /// before the Host.Dispose and Boot in UploadAndReboot is held on to.
         /// </summary>
         static SaveGameProvider Save => SerializedDefaults.SharedAsset<SaveGameProvider>();
         /// <summary>
@@ -35,11 +37,18 @@
         protected void OpenSettings(bool debugBuild = false)
         {
             // BootFirstStart runs the first-start flow; the tutorial flag is then set on the live
-            // save game and uploaded, and the start downloads the save game (see the language test
-            // in StartTests), so the flag reaches the next boot only once this upload has
-            // completed.
+            // save game, which UploadAndReboot carries over to the next boot.
             BootFirstStart();
             Save.SaveGame.CompleteTutorial(SaveGame.Tutorial.Controls);
+            UploadAndReboot(debugBuild);
+            OpenSettingsFromMenu();
+        }
+
+        /// <summary>Uploads the live save game and starts the game again, up to the menu.</summary>
+        void UploadAndReboot(bool debugBuild = false)
+        {
+            // The start downloads the save game (see the language test in StartTests), so changes
+            // to the live one reach the next boot only once this upload has completed.
             var upload = Save.Upload(CancellationToken.None, true, "test");
             Until(() => upload.IsCompleted);
             // The old host must be disposed before Boot, and the environment variable is set
@@ -50,6 +59,24 @@
             // Clicks are issued only once the game reports ready and the UiFooter dialog is
             // present; clicking earlier would find no buttons.
             Until(() => Game() != null && Game().GameIsReady && Dialog<UiFooter>() != null);
+        }
+
+        /// <summary>
+        /// Closes the settings and returns a fresh SaveGame loaded from the file, which shows what
+        /// closing wrote to disk and not only what the live object holds.
+        /// </summary>
+        SaveGame CloseSettingsAndLoadFile()
+        {
+            Do("click CloseBtn");
+            Assert.False(Settings.IsActive());
+            var saved = ScriptableObject.CreateInstance<SaveGame>();
+            saved.Load(Save.FileName);
+            return saved;
+        }
+
+        /// <summary>Opens the settings from the meta menu of a game that has reached the menu.</summary>
+        void OpenSettingsFromMenu()
+        {
             Do("click MetaMenuBtn");
             Do("click SettingsBtn");
             Assert.True(Settings.IsActive());
@@ -119,14 +146,15 @@
             Until(() => Dialog<DialogChangeLanguage>() == null);
             Assert.Equal("English", save.Language);
 
-            // Closing the page writes the changes once.
-            Do("click CloseBtn");
-            Assert.False(Settings.IsActive());
-            // A fresh SaveGame loaded from the file shows that closing wrote the change to disk,
-            // not only to the live object.
-            var saved = ScriptableObject.CreateInstance<SaveGame>();
-            saved.Load(Save.FileName);
+            // Closing the page writes the changes once, and every choice made above is in the file.
+            var saved = CloseSettingsAndLoadFile();
             Assert.Equal(0.6f, saved.MusicVolume, 3);
+            Assert.Equal(0f, saved.SoundEffectsVolume, 3);
+            Assert.Equal(!audio, saved.EnableAudio);
+            Assert.Equal(!sounds, saved.ButtonSounds);
+            Assert.False(saved.ShowBuildInfo);
+            Assert.False(saved.ShowFps);
+            Assert.Equal("English", saved.Language);
         }
 
         [Fact]
@@ -181,6 +209,13 @@
             // Screen.fullScreen.
             Host.Wait(0.1f);
             Assert.Equal(!full, Screen.fullScreen);
+
+            // The file holds the last state of each control, not a step on the way there.
+            var saved = CloseSettingsAndLoadFile();
+            Assert.Equal(0, saved.GfxGraphicsQualityLevel);
+            Assert.Equal(1.9f, saved.GfxRenderScale, 3);
+            Assert.Equal(post == 1 ? 0 : 1, saved.GfxPostProcessing);
+            Assert.Equal(shadows ? 0 : 1, saved.GfxShadows);
         }
 
         [Fact]
@@ -239,6 +274,18 @@
             Do("click Btn Main Use Tilt Inverted Controls");
             Assert.Equal(!gravity, save.UseGravityInvertedControls);
             Assert.Equal(!tilt, save.UseTiltInvertedControls);
+
+            // The reset left only default keys, which would not show a missing write, so one key is
+            // bound again before the file is read.
+            Do("click Btn Key SpeedLeft");
+            Do("key Q");
+            Host.Wait(0.2f);
+            Assert.False(overlay.IsActive());
+            var saved = CloseSettingsAndLoadFile();
+            Assert.Equal(KeyCode.Q, saved.KeyboardSpeedLeft);
+            Assert.Equal(SaveGame.KeyboardDefaultAction0, saved.KeyboardAction0);
+            Assert.Equal(!gravity, saved.UseGravityInvertedControls);
+            Assert.Equal(!tilt, saved.UseTiltInvertedControls);
         }
 
         [Fact]
@@ -292,6 +339,55 @@
             Do("click Btn Reset");
             Assert.False(page.AssignCustomTouchUi.IsActive());
             Assert.Equal(Vector4.zero, save.TouchSpeedLeft);
+
+            // A layout confirmed after the reset is the one that closing writes to the file.
+            Do("click Btn Main Touch Custom Controls");
+            page.AssignCustomTouchUi.SpeedLeft.SetRectData(dragged);
+            Do("click Btn Confirm");
+            var saved = CloseSettingsAndLoadFile();
+            Assert.Equal(GameControlScheme.TouchCustom, saved.GetControlScheme());
+            Assert.Equal(dragged, saved.TouchSpeedLeft);
+        }
+
+        [Fact]
+        public void ChangedSettingsComeBackAndAreAppliedAfterARestart()
+        {
+            OpenSettings();
+            Do("click Btn Music Plus");
+            Do("click Btn Sound Effect Minus");
+            Do("click TabGraphicsBtn");
+            for (int i = 0; i < 6; i++) Do("click Btn Main Quality Minus");
+            Do("click Btn Main Render Scale Minus");
+            Do("click Btn Main Toggle PostProcessing");
+            Do("click TabControlsBtn");
+            Do("click Btn Key SpeedLeft");
+            Do("key Q");
+            Host.Wait(0.2f);
+            // The expected values are copied out here, so none of them is read from an object of
+            // the host that is about to be disposed.
+            var saved = CloseSettingsAndLoadFile();
+            float effects = saved.SoundEffectsVolume, scale = saved.GfxRenderScale;
+            int post = saved.GfxPostProcessing;
+
+            UploadAndReboot();
+            OpenSettingsFromMenu();
+            var save = Save.SaveGame;
+            // Each choice is back in the save game, in the live engine state and on its label.
+            Assert.Equal(0.6f, save.MusicVolume, 3);
+            Assert.Equal(0.6f, PlaylistController.InstanceByName(Config.AudioMusicPlaylistControllerId).PlaylistVolume, 3);
+            Assert.Contains("60", Text("MusicVolumeTf"));
+            Assert.Equal(effects, save.SoundEffectsVolume, 3);
+            Assert.Equal(effects, MasterAudio.GrabBusByName(Config.AudioEffectsBusId).volume, 3);
+
+            Do("click TabGraphicsBtn");
+            Assert.Equal(0, save.GfxGraphicsQualityLevel);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Contains(I2.Loc.LocalizationManager.GetTranslation("QualityLevel0"), Text("QualityTextTf"));
+            Assert.Equal(scale, save.GfxRenderScale, 3);
+            Assert.Equal(scale, ((UniversalRenderPipelineAsset)QualitySettings.renderPipeline).renderScale, 3);
+            Assert.Equal(post, save.GfxPostProcessing);
+            Assert.Equal(post == 1, Game().Camera.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
+            Assert.Equal(KeyCode.Q, save.KeyboardSpeedLeft);
         }
 
         [Fact]
